The guild settings dialog handles unchanged and half-finished edits badly. The Confirm button is live as soon as the dialog opens, so a player who changed nothing still sends an update request to the server. If the player types a new signature and presses Confirm without first pressing the sign button, the old signature is sent and the typed text is lost. After the dialog closes, the caller gets the guild data back but cannot tell whether anything was saved.

Confirm should only be usable when the settings really differ from what the dialog opened with. Saving should include a signature still being typed. Callers should be able to ask whether the last close followed a successful save.

Today `SetSetting` turns on all three buttons, including `m_ConfirmButton`, as soon as the dialog is set up. `Close` turns them all off again. Between those points, pressing Confirm always reaches `SaveSettingInfo`. That method builds a `GuildSettingRequestParam` from `m_SelectIconId`, `m_GuildSign.sign.text`, `GuildJoinLimit` and `GuildLevelLimit`, turns on the frontal collider and posts to `ajax/guild/updateguild`. Nothing compares those values with what the guild already has. If the player opens the dialog and presses Confirm right away, a full round trip goes out and the server writes back identical values. On success, `m_GuildInfoData` is rewritten with the same icon, signature, flag and level.

The signature problem comes from how editing works. `ModifySign` toggles between the label and the `UIInput`. Only when it toggles back does it call `Submit` and copy `input.value` into `sign.text`. `SaveSettingInfo` reads `sign.text` directly. Suppose the label says "Old", the player presses the sign button, types "Hello" and presses Confirm. The request carries "Old", the server accepts it, and `m_GuildInfoData.userGuild.signature` is written as "Old". The dialog then closes, and `OnCloseComplete` hides the input, so "Hello" is simply gone. The player sees a successful save that did not save what they typed.

The third gap is small. `m_SaveSuccess` is set in the success branch and reset in `SetSetting`, but nothing reads it. `OnCloseComplete` hands `m_GuildInfoData` to `m_CompleteHandle` whether or not a save happened. The home page opens this dialog with a callback that receives that data, and it has no way to know if it should refresh anything.

My plan is to keep a snapshot of what the dialog opened with, and to drive the Confirm button from a comparison against it. The icon and signature can be captured in `SetSetting` straight from `info.userGuild`, because those are the values written into `m_SelectIconId` and `sign.text` there.

The spinners are different. They are only filled in `OnOpenComplete`, through `SetValue(openFlag)` and `SetValue(minLevel)`. `GuildJoinLimit` returns the spinner index and `GuildLevelLimit` parses the displayed text. Comparing the spinner against the raw `openFlag` or `minLevel` would depend on the index matching the flag and on the text formatting of the level. So I read the spinner state back right after `SetValue` and store that: the index for the join condition and the `m_CurrValue` string for the level. Later comparisons are then spinner against spinner, and I never parse the level text each frame.

I considered comparing against `m_GuildInfoData` directly instead of keeping a snapshot. That breaks the spinner comparison for the reason above. It also ties the check to an object that the success branch mutates, and that object is probably shared with the home page.

The spinners do not report changes through anything this class hooks into. The only members used here are `m_CurrIndex`, `m_CurrValue` and `SetValue`. So I refresh the Confirm state from a Unity `Update`. That also covers the icon picker callback and typing in the sign input without touching either path. To keep this cheap, I remember the last state I wrote to the button and only set `isEnabled` and `collider.enabled` when it flips, the same pair of fields the existing code sets. Unity does not call `Update` on an inactive object, so a hidden dialog does no work.

Two timing windows need flags. Until `OnOpenComplete` runs, the spinners still show whatever they showed last time. A "has snapshot" flag, cleared in `SetSetting` and set in `OnOpenComplete`, makes the comparison report no changes during the open tween. During the close tween, `Update` would otherwise turn Confirm back on after `Close` disabled it. So `Close` sets a closing flag, `SetSetting` clears it, and the refresh treats closing as "not enabled". `SetSetting` now starts Confirm disabled instead of enabled, and `Close` routes its disable through the same helper so the remembered state stays in sync.

The signature comparison uses the text the player is actually looking at. While the input is active that is `input.value`, otherwise the label. Typing "Hello" over "Old" therefore enables Confirm before the player commits the edit. Typing "Old" back disables it again.

In `SaveSettingInfo`, if the input is still active, I call `ModifySign` first. That is the existing commit path: it submits, copies the value to the label and restores the button sprites, so the request reads "Hello". After that, if nothing differs from the snapshot, the method just calls `Close` and returns without a request. The frontal collider is never raised, and `m_SaveSuccess` stays false. With Confirm disabled this case should be rare, but it keeps the method honest if it is reached some other way.

The retry branch calls `SaveSettingInfo` again. It still finds changes there, because the snapshot and the widgets are untouched until the success branch, so retry behaviour is unchanged. The error dialog branch and the request parameters also stay as they are. The server still receives all four fields.

For callers I expose the existing `m_SaveSuccess` as a read-only property, and I update the `m_CompleteHandle` comment to point at it. In `OnCloseComplete` the handler runs before any new `SetSetting`, so it reads the value from the close that just happened. That holds even when `Open` was called on a showing dialog and chained its setup after the old handler. The home page's `Open(m_GuildInfoData, true, ...)` call, its `AppendUI` and its `Init` all compile and behave as before. The only visible difference is that Confirm starts disabled.

One assumption needs checking: this relies on `OnOpenComplete` really being wired to the end of the open tween. It sets the spinners from the guild data, so it is almost certainly called. If it were not, Confirm would never enable.

A test should pin down several cases: Confirm is disabled right after open and after the open tween; changing either spinner or the icon enables it; restoring the original values disables it; a signature typed but not committed is what the request carries; pressing Confirm with nothing changed sends no request; and the saved flag is true in the completion callback only after a successful update.

@@ -6,6 +6,10 @@
  * If Open is called while the dialog is showing, the new setup is chained onto m_CompleteHandle,
  * so it runs only after the current close completes. SaveSettingInfo posts the edits and, on
  * success, writes them back into the same guild data object before closing.
+ * The confirm button is only enabled while the edits differ from the values the dialog opened
+ * with; a signature still being typed counts and is committed before saving, and a save with no
+ * changes closes without contacting the server. IsSaved tells the close handler whether the
+ * last close followed a successful save.
  */
 using System.Collections.Generic;
 using System;
@@ -68,6 +72,35 @@
 
 	private bool m_SaveSuccess;
 
+	/// <summary>
+	/// Icon and signature the dialog opened with, taken from the guild data in SetSetting.
+	/// </summary>
+	private int m_OriginalIconId;
+	private string m_OriginalSignature;
+
+	/// <summary>
+	/// Spinner state read back right after OnOpenComplete fills the spinners, so later checks
+	/// compare the spinners against themselves rather than against the raw guild values.
+	/// </summary>
+	private int m_OriginalJoinLimit;
+	private string m_OriginalLevelLimit;
+
+	/// <summary>
+	/// True once OnOpenComplete has filled the spinners and the snapshot above is complete.
+	/// </summary>
+	private bool m_HasOriginal;
+
+	/// <summary>
+	/// True from Close until the dialog is set up again, so Update does not re-enable the
+	/// confirm button during the close tween.
+	/// </summary>
+	private bool m_IsClosing;
+
+	/// <summary>
+	/// Last state written to the confirm button, so it is only touched when it changes.
+	/// </summary>
+	private bool m_ConfirmEnabled;
+
 	private GuildInfoModel.Param m_GuildInfoData;
 
 	private UITweener m_TweenOpen;
@@ -77,7 +110,8 @@
 
 	/// <summary>
 	/// Called at most once per close: OnCloseComplete clears it before invoking, and SetSetting
-	/// replaces it rather than adding to it.
+	/// replaces it rather than adding to it. The handler can read IsSaved to learn whether the
+	/// close followed a successful save.
 	/// </summary>
 	public Action<GuildInfoModel.Param> m_CompleteHandle;
 
@@ -96,6 +130,68 @@
 		{
 			// Parses the spinner's displayed text, so a non-numeric value throws FormatException.
 			return int.Parse(m_LimitCondition.m_CurrValue);
+		}
+	}
+
+	/// <summary>
+	/// True when the last close followed a successful save. Reset when the dialog is set up
+	/// again, so it is valid inside m_CompleteHandle.
+	/// </summary>
+	public bool IsSaved
+	{
+		get
+		{
+			return m_SaveSuccess;
+		}
+	}
+
+	/// <summary>
+	/// The signature as the player currently sees it: the input text while editing, otherwise
+	/// the label.
+	/// </summary>
+	public string EditingSignature
+	{
+		get
+		{
+			return m_GuildSign.input.gameObject.activeSelf ? m_GuildSign.input.value : m_GuildSign.sign.text;
+		}
+	}
+
+	/// <summary>
+	/// True when any setting differs from what the dialog opened with. Always false until
+	/// OnOpenComplete has filled the spinners.
+	/// </summary>
+	public bool HasChanges
+	{
+		get
+		{
+			if (!m_HasOriginal)
+			{
+				return false;
+			}
+
+			if (m_SelectIconId != m_OriginalIconId)
+			{
+				return true;
+			}
+
+			if (EditingSignature != m_OriginalSignature)
+			{
+				return true;
+			}
+
+			if (this.GuildJoinLimit != m_OriginalJoinLimit)
+			{
+				return true;
+			}
+
+			// Compares the displayed text so no parsing happens on every check.
+			if (m_LimitCondition.m_CurrValue != m_OriginalLevelLimit)
+			{
+				return true;
+			}
+
+			return false;
 		}
 	}
 
@@ -151,6 +247,14 @@
 		m_SaveSuccess = false;
 		m_GuildInfoData = info;
 
+		m_IsClosing = false;
+
+		// The spinner part of the snapshot is taken in OnOpenComplete; until then nothing
+		// counts as changed.
+		m_HasOriginal = false;
+		m_OriginalIconId = info.userGuild.icon;
+		m_OriginalSignature = info.userGuild.signature;
+
 		m_CompleteHandle = onComplete;
 
 		m_ColliderBg.SetActive(showCollider);
@@ -169,7 +273,8 @@
 
 		m_ModifyIconButton.isEnabled = m_ModifyIconButton.collider.enabled =true;
 		m_ModifySignButton.isEnabled = m_ModifySignButton.collider.enabled =true;
-		m_ConfirmButton.isEnabled = m_ConfirmButton.collider.enabled = true;
+		// Confirm starts disabled and is enabled by Update once something has changed.
+		SetConfirmEnabled(false);
 
 
 		m_TweenOpen.enabled = true;
@@ -219,6 +324,31 @@
 		return this.gameObject.activeInHierarchy;
 	}
 
+	void Update()
+	{
+		// The spinners, the icon picker and the sign input do not notify this dialog, so the
+		// confirm state is checked every frame while the dialog is active.
+		RefreshConfirmButton();
+	}
+
+	private void RefreshConfirmButton()
+	{
+		bool enable = !m_IsClosing && HasChanges;
+
+		if (enable == m_ConfirmEnabled)
+		{
+			return;
+		}
+
+		SetConfirmEnabled(enable);
+	}
+
+	private void SetConfirmEnabled(bool enable)
+	{
+		m_ConfirmEnabled = enable;
+		m_ConfirmButton.isEnabled = m_ConfirmButton.collider.enabled = enable;
+	}
+
 	private void RefleshDrawCalls()
 	{
 		List<UIPanel> panelList = new List<UIPanel>();
@@ -248,6 +378,13 @@
 	{
 		m_OpenCondition.SetValue(m_GuildInfoData.userGuild.openFlag);
 		m_LimitCondition.SetValue(m_GuildInfoData.userGuild.minLevel);
+
+		// Read the spinners back so the snapshot matches what they actually show.
+		m_OriginalJoinLimit = this.GuildJoinLimit;
+		m_OriginalLevelLimit = m_LimitCondition.m_CurrValue;
+		m_HasOriginal = true;
+
+		RefreshConfirmButton();
 	}
 
 	public void OnCloseComplete()
@@ -277,9 +414,12 @@
 
 	public void Close()
 	{
+		// Keeps Update from re-enabling confirm while the close tween plays.
+		m_IsClosing = true;
+
 		m_ModifyIconButton.isEnabled = m_ModifyIconButton.collider.enabled = false;
 		m_ModifySignButton.isEnabled = m_ModifySignButton.collider.enabled = false;
-		m_ConfirmButton.isEnabled = m_ConfirmButton.collider.enabled = false;
+		SetConfirmEnabled(false);
 
 
 		m_TweenClose.enabled = true;
@@ -335,6 +475,21 @@
 
 	public void SaveSettingInfo()
 	{
+		// A signature still being typed is committed first, so the request carries what the
+		// player sees rather than the old label text.
+		if (m_GuildSign.input.gameObject.activeSelf)
+		{
+			ModifySign();
+		}
+
+		// Nothing differs from what the dialog opened with: close without contacting the
+		// server. m_SaveSuccess stays false.
+		if (!HasChanges)
+		{
+			Close();
+			return;
+		}
+
 		GuildSettingModel.GuildSettingRequestParam param = new GuildSettingModel.GuildSettingRequestParam();
 		param.guildId = m_GuildInfoData.userGuild.id;
 		param.icon = m_SelectIconId;
